The archived host version and spec version are worked out from the backup info again on every request, although the backup info of a loaded archive is normally set once and then only read. Code that asks for these versions repeatedly pays for the same derivation each time. Repeated requests should cost next to nothing, and archives whose versions are never asked for should not pay at load time. Missing backup info must still give an empty string. Setting backup info must always refresh both versions; changing it in place after a version was read need not show until it is set again.

GetArchivedHostVersion and GetArchivedSpecVersion keep nothing between calls. Each one goes to _backupInfo, calls GetShortMainVersion or GetSpecVersion on it, and falls back to string.Empty if there is no backup info or the result is null. The object holds the results of one archive read, so the answer is normally the same for its whole life, yet it is derived anew every time. The name GetShortMainVersion suggests that it shortens a longer version text, which probably means string work and an allocation per call. I still have to check how heavy it is, but the repetition itself is plain from the getters.

Apart from GetResourceFiles, which goes through the root file, the other getters in this area just hand back a stored reference, so these two are where the type does actual work on a read path. A caller has no reason to expect a difference between GetBackupInfo and GetArchivedHostVersion, and may well ask for the version inside a loop over files. I want the version getters to be as cheap as they look after the first call.

The obvious place to derive the strings is SetBackupInfo, but I don't want to do it eagerly there. Every load would then pay for both strings, including loads that never ask for them. It would also move any exception from the derivation into the setter. And it would freeze the strings at the moment of setting, which matters if a reader sets the info first and completes it afterwards. Deriving on first request avoids all three problems.

The next option is two nullable string fields beside _backupInfo, cleared in the setter. That works on a single thread, but it leaves a gap if one thread reads while another sets: the reader can derive from the old info, the setter clears the fields, and the reader then stores the old string against the new info. It would stay wrong from then on. I don't know that anyone uses the object that way, but a wrong version that sticks is worse than a slow getter.

So I tie the strings to the info they come from. A small private class, ArchivedVersions, holds one BackupInfo and the two strings derived from it, and SetBackupInfo puts a fresh one in place whenever it stores an info. A late reader can then only write into the holder it started with, which is already discarded. Two readers racing on the same holder may both derive the string, which is wasted work but gives the same result, so no lock is needed. The price is one small allocation per non-null SetBackupInfo call.

The empty-string behaviour has to hold in both of its forms. With no backup info, as on InvalidData, the holder is null and the getter still falls through to string.Empty without writing anything to the shared instance. With a backup info whose own method returns null, the holder stores string.Empty, so callers get the same value as now and the null result is not derived again on each call. Setting null after a real info drops the holder, so the versions go back to empty.

Take an info whose GetShortMainVersion gives "1.8", and three calls to GetArchivedHostVersion. Under the present lines that is three derivations, each returning "1.8". Under the new lines the first call derives and stores "1.8", and the other two return the stored string. If SetBackupInfo is then called with an info that gives "2.0", the next call derives once and returns "2.0". With no info at all, both versions of the code return "" every time.

One thing does change. GetBackupInfo hands out the same object that the strings come from, so a caller could alter it in place. Today the next version request reflects that; afterwards it does not, if that version has already been read. ArchivedMarkingFileReaderV1 passes its info in through SetBackupInfo, and ArchivedBackupFileEditingContext fetches the current one. Whether any caller alters version data after reading a version still has to be checked, though I expect not.

For that case I make the setter replace the holder even when it receives the same reference. Skipping the replacement for an equal reference would save almost nothing and would take away the way to refresh with a single call. The comment on SetBackupInfo states this, and the comments on the host getter and at the head of the file now say that the strings are kept.

Tests should pin down that a fresh instance returns empty strings for both versions, that two consecutive requests return the same string instance, and that setting a second info changes both versions. They should also cover setting null after a real info, and setting the same info again after altering it. Reading only one version and then the other is worth a case too, since the two strings are filled independently.

@@ -3,7 +3,8 @@
  * altp info, environment setting, resource cache, filter results, counters and refined logging
  * data. Values are stored by reference through getter and setter pairs. Every field stays null
  * until set, except the file conversion log, which starts empty. It also derives version strings
- * from the backup info and exposes the root file's resource files.
+ * from the backup info, keeping them until backup info is set again, and exposes the root file's
+ * resource files.
  */
 using System.Collections.Generic;
 using LmCore.DataInvalidation;
@@ -27,6 +28,13 @@
         internal static readonly ArchivedFileLocalData InvalidData = new ArchivedFileLocalData();
 
         private BackupInfo _backupInfo;
+
+        /// <summary>
+        /// Version strings derived from _backupInfo. Replaced together with it in SetBackupInfo,
+        /// and null while no backup info is set.
+        /// </summary>
+        private ArchivedVersions _archivedVersions;
+
         private RootFile _rootFile;
         private PackageFileList _packageFileList;
         private LmFileInfoList _lmFileInfoList;
@@ -55,20 +63,26 @@
             return _backupInfo;
         }
 
+        /// <summary>
+        /// Also discards the version strings derived so far, even when the same instance is passed.
+        /// After changing a backup info in place, set it again to have them derived anew.
+        /// </summary>
         internal void SetBackupInfo(BackupInfo info) {
             _backupInfo = info;
-        }
-
-        /// <summary>
-        /// Falls back to an empty string when no backup info is set, as on InvalidData. The spec
-        /// version getter below behaves the same way.
+            _archivedVersions = info != null ? new ArchivedVersions(info) : null;
+        }
+
+        /// <summary>
+        /// Falls back to an empty string when no backup info is set, as on InvalidData. The string
+        /// is derived on the first call and kept until SetBackupInfo is called. The spec version
+        /// getter below behaves the same way.
         /// </summary>
         internal string GetArchivedHostVersion() {
-            return _backupInfo?.GetShortMainVersion() ?? string.Empty;
+            return _archivedVersions?.GetHostVersion() ?? string.Empty;
         }
 
         internal string GetArchivedSpecVersion() {
-            return _backupInfo?.GetSpecVersion() ?? string.Empty;
+            return _archivedVersions?.GetSpecVersion() ?? string.Empty;
         }
 
         internal RootFile GetRootFile() {
@@ -159,5 +173,31 @@
         }
 
         #endregion
+        #region Inner types
+
+        /// <summary>
+        /// Version strings of one backup info, each derived on first request. Bound to its source,
+        /// so a string derived late can never end up beside a newer backup info. Concurrent first
+        /// requests may derive a string twice, which is harmless.
+        /// </summary>
+        private sealed class ArchivedVersions {
+            private readonly BackupInfo _source;
+            private string _hostVersion;
+            private string _specVersion;
+
+            internal ArchivedVersions(BackupInfo source) {
+                _source = source;
+            }
+
+            internal string GetHostVersion() {
+                return _hostVersion ?? (_hostVersion = _source.GetShortMainVersion() ?? string.Empty);
+            }
+
+            internal string GetSpecVersion() {
+                return _specVersion ?? (_specVersion = _source.GetSpecVersion() ?? string.Empty);
+            }
+        }
+
+        #endregion
     }
 }
